A biometric capture detail can state when the source was captured in two ways: a UTC date-time and a calendar date. Both are parsed independently and nothing relates them, so a record whose two values cannot describe the same moment looks just like a sound one.

Callers should be able to ask a parsed capture detail whether its two capture dates contradict each other. Ordinary time zone differences must not count as a contradiction, and a missing or unreadable value must not either. The parsed elements, their order and the serialized output must stay as they are.

Refine treats the two ways of dating a capture as unrelated children. When a child's name matches CaptureUTCDateTimeBase it appends one typed object, and when it matches CaptureDateBase it appends another, with the tag "SRD" and the label "Source Representation Date". Neither branch looks at what the other one found, so the container holds two statements about one event and never compares them.

That matters because this container is the place where the two values meet. Each date object is built from its own node and the record type, so it has no natural view of its sibling. A check that a date and a date-time agree therefore belongs here, at the level that sees both children, and not inside either element type.

The obvious comparison, asking whether the two calendar days are equal, is wrong. The calendar date is presumably the local day at the place of capture, while the other value is in UTC. A capture on the evening of 2012-09-20 in a zone west of Greenwich can carry 2012-09-21T03:30:00Z, and that pair is perfectly sound. Reporting it would make the answer useless for a large share of honest records.

Allowing one day of difference either way is better but still loose. Civil offsets run from twelve hours behind UTC to fourteen hours ahead, so the real question is whether any offset in that range puts the UTC moment on the stated day. I take the gap from the UTC moment to midnight at the start of the stated day. The pair is possible when that gap is at most fourteen hours and greater than minus thirty-six hours, the second figure being the twelve-hour lag plus the length of the day itself.

Working with the gap also avoids a trap. Shifting the UTC moment by an offset and then taking its date would overflow for values at the very start or end of the DateTime range, and a property that throws on odd input is unpleasant. Subtracting two DateTime values gives a TimeSpan that always fits, so the comparison is safe for anything that parses.

Some values make this concrete. With a date of 2012-09-20 and a UTC value of 2012-09-21T03:30:00Z, the gap is minus twenty-seven and a half hours, so HasConflictingCaptureDates is false. With a date of 2011-09-20 and the same UTC value, the gap is more than a year and the property is true. Under the present lines both records simply produce two entries in Elements, and a caller has nothing on the container that tells them apart.

I read the values from the nodes rather than from the typed objects. The branches already hold xmlNode, and I would rather not lean on whatever CaptureDateBase and CaptureUTCDateTimeBase offer for their parsed content. InnerText gathers the text whether the value sits directly in the child or, as is probably the case, in a nested element. Trimming it deals with indentation around that nested element.

Parsing is strict on purpose. A lenient parse would accept a bare time and quietly supply today's date, which could invent a contradiction. Exact formats in the invariant culture keep to the XML date and date-time shapes, with optional fractional seconds and an optional zone suffix. A date-time with no suffix is taken as UTC, since that is what the element name promises. For the calendar date I use the day as written, so a suffix on it does not shift the day.

If either value is absent or does not match its format, the property is false. It answers whether the two dates contradict each other, and one readable date cannot contradict anything. A malformed date is a different problem, and mixing it into this answer would leave the caller unable to tell which one occurred. The same false comes from an instance made with the parameterless constructor, because nothing is parsed there, and the property's comment has to say so.

Repeated children need a rule, since Refine appends one entry per occurrence. I keep the first readable value of each kind. That makes the answer predictable, and it also means that calling Refine again, which already appends every child a second time, leaves the answer unchanged. Comparing every pair would be possible, but it would turn a simple question into one about repetition.

The result should be something callers ask for, not something parsing enforces. Throwing or dropping an element would reject input that is accepted today, and adding an extra entry to Elements would alter what serialization writes. A read-only property leaves the two Elements.Add calls exactly as they are. XmlSerializer does not write a get-only bool in any case, but marking it with XmlIgnore states the intent beside the declaration. The class has a fixed list of included types, and no new element type joins it.

A test should pin the edges of the range, since that is where a slip would hide. For a UTC value of 2012-09-20T12:00:00Z, the dates 2012-09-20 and 2012-09-21 are fine, while 2012-09-19 conflicts because the gap is exactly minus thirty-six hours; one second earlier in UTC makes that date possible. For 2012-09-20T10:00:00Z the date 2012-09-21 sits exactly at fourteen hours and is still fine, and at 09:59:59 it conflicts. Further cases should cover either child missing, an unreadable value, the children in both orders, and an Elements count that matches the children given.

@@ -4,8 +4,11 @@
  * in document order and appends one typed object per child to Elements. Each child object is built
  * the same way, from the node plus the record type, so building this container builds its whole
  * subtree. The source audio and source video containers create this class when a child's name
- * matches its Info.
+ * matches its Info. Refine also remembers the values of the two capture date children, so that
+ * HasConflictingCaptureDates can tell whether they can describe the same moment.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes;
@@ -59,13 +62,49 @@
         /// </summary>
         public static readonly Xml_Information Info = new Xml_Information("BiometricCaptureDetail", Xml_Namespace.Biom);
 
+        // XML date and date-time shapes; the fraction and the zone suffix are optional.
+        private const string DateFormat = "yyyy-MM-ddK";
+        private const string DateTimeFormat = "yyyy-MM-ddTHH:mm:ss.FFFFFFFK";
+
+        // Local clocks run at most 14 hours ahead of UTC and at most 12 hours behind it.
+        private static readonly TimeSpan MaxZoneLead = TimeSpan.FromHours(14);
+        private static readonly TimeSpan MaxZoneLag = TimeSpan.FromHours(12);
+
+        // First readable value of each capture date child, or null when there is none.
+        private DateTimeOffset? _captureDate;
+        private DateTimeOffset? _captureUtcDateTime;
+
+        /// <summary>
+        /// True when the capture date and the UTC capture date-time cannot describe the same moment
+        /// in any time zone. False when either one is missing or unreadable, and always false on an
+        /// instance made with the parameterless constructor until Refine has run. Only the first
+        /// readable value of each kind is compared. Not part of the serialized output.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasConflictingCaptureDates
+        {
+            get
+            {
+                if (!_captureDate.HasValue || !_captureUtcDateTime.HasValue)
+                {
+                    return false;
+                }
+
+                // Measured from the UTC moment to midnight at the start of the stated local day.
+                // The day lasts 24 hours, so it may start that much earlier than the lag alone allows.
+                TimeSpan gap = _captureDate.Value.Date - _captureUtcDateTime.Value.UtcDateTime;
+                return gap > MaxZoneLead || gap <= -(MaxZoneLag + TimeSpan.FromDays(1));
+            }
+        }
+
         #region Overrides
 
         /// <summary>
         /// Dispatches on an exact, case-sensitive comparison of XmlNode.Name, which includes any
         /// prefix, and the first matching branch wins. A repeated child gives one entry per
         /// occurrence, and a node without children leaves Elements unchanged. Refine only appends,
-        /// so a second call on the same instance adds every child again.
+        /// so a second call on the same instance adds every child again. The two capture date
+        /// branches also keep the first readable value for HasConflictingCaptureDates.
         /// </summary>
         public sealed override void Refine()
         {
@@ -78,12 +117,14 @@
                 else if (xmlNode.Name == CaptureUTCDateTimeBase.Info.FullyQualifiedElementName)
                 {
                     Elements.Add(new CaptureUTCDateTimeBase(xmlNode, RecordType));
+                    _captureUtcDateTime = _captureUtcDateTime ?? ReadDate(xmlNode, DateTimeFormat);
                 }
                 else if (xmlNode.Name == CaptureDateBase.Info.FullyQualifiedElementName)
                 {
                     // The only branch that passes extra arguments: the date element receives the
                     // tag "SRD" and the label "Source Representation Date".
                     Elements.Add(new CaptureDateBase(xmlNode, RecordType, "SRD", "Source Representation Date"));
+                    _captureDate = _captureDate ?? ReadDate(xmlNode, DateFormat);
                 }
                 else if (xmlNode.Name == CaptureDeviceIdentificationBase.Info.FullyQualifiedElementName)
                 {
@@ -114,6 +155,26 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Reads the text of a date child in the given format. A value without a zone suffix is
+        /// taken as UTC, and text that does not match the format gives null.
+        /// </summary>
+        private static DateTimeOffset? ReadDate(XmlNode node, string format)
+        {
+            DateTimeOffset value;
+            if (DateTimeOffset.TryParseExact(node.InnerText.Trim(), format, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        #endregion
     }
     #endregion
 }
